Building master rows that come from the server are strict and hard to debug. If a numeric cell is left empty, the whole row fails with a bare format error. A short row, by contrast, is accepted and its missing fields stay 0. When a cell holds text or an out-of-range number, the error does not say which building or which column caused it.

Blank numeric cells should count as 0, the same as a missing trailing column. A bad cell should fail with a message that names the building id, the column position and the field name, plus the offending text. The numeric constructors and everything else must behave as they do now.

The constructor that takes an `MstSrv` record takes `id` from the record itself. It then walks the array from `GetSplitData()` and assigns each entry by position, so index 0 is `category`, index 3 is `name`, index 17 is `atlas` and index 18 is `soundName`. Every numeric case calls `int.Parse(tmp[i])` directly. The comment above the switch already warns that one bad column aborts the whole constructor.

The leniency is uneven. If a row simply ends early, the loop stops at `tmp.Length` and the missing fields keep 0. That makes trailing columns effectively optional. But if the sheet keeps the column and leaves the cell empty, the entry is an empty string. `int.Parse("")` then throws `FormatException`, and the same data that loads fine when the cell is missing fails when it is merely blank. For master data edited in a spreadsheet, blank cells are the normal way to say "nothing here", so this asymmetry is the main gap.

The second gap is the diagnostics. `int.Parse` throws either a `FormatException` or an `OverflowException`, and neither carries anything about this class. The message does not name the building id, does not give the column index, and does not say which field it was meant for. With nineteen positional columns and many rows, the person fixing the data has nothing to go on.

I want to keep the fix inside this class, because the positional layout lives here. I will add a private instance helper that takes the split array and an index and returns the parsed int. If the cell is null or only whitespace, it returns 0, which is exactly what a short row produces. Otherwise it uses `int.TryParse`. On failure it throws a `System.FormatException` whose message contains `id`, the column index, the field name and the raw text. `id` is assigned before the loop, so the helper can simply read the field.

To name the field, I will add a static readonly array of column names in split order, starting with "category" because `id` is not part of the split data. It also documents the layout, which today is only readable from the switch itself. I will not drive the assignments from that array through reflection or a table of delegates. The switch is explicit, fast and matches the file's style, so each numeric case just changes `int.Parse(tmp[i])` to `ParseColumn(tmp, i)`. The two string cases, `name` and `soundName`, are left as plain assignments. A blank name or sound name already becomes an empty string there, which is the same default the numeric constructors use.

I considered keeping `int.Parse` and wrapping it in try/catch to rethrow with context. `TryParse` is simpler and avoids relying on exceptions for control flow. It also accepts exactly the same inputs, because `int.Parse(string)` and `int.TryParse(string, out int)` both use `NumberStyles.Integer` with the current culture. So " 12 " with surrounding spaces still parses to 12, and a leading sign is still accepted.

The one behavioural difference beyond blanks is the exception type for out-of-range values. Today a value like 99999999999 throws `OverflowException`. With `TryParse`, that case fails the same way as non-numeric text and surfaces as the new `FormatException`. I am accepting this on purpose, so that every bad cell produces one kind of error with one kind of message. Whatever loads master data probably does not catch `OverflowException` specifically, but that still has to be checked where `MstBuilding` is built from server records.

For the blank check I will use `value == null || value.Trim().Length == 0` instead of `string.IsNullOrWhiteSpace`. That keeps the code working on older runtime profiles, and it treats a cell made only of spaces or a stray carriage return as blank. The null check costs nothing, although the split probably never yields null entries.

Here are two examples. Take a record with id 475 whose split data has an empty string at index 6. Today the loop reaches case 6, `int.Parse("")` throws, and no building is created. With the helper, `money` becomes 0 and the row loads, so `salePrice` is `0 / 10`, which is 0. Now take the same record with "x" at index 4. Today that is a bare `FormatException`. With the change, the message reads `MstBuilding id 475: column 4 (rare) is not an integer: "x"`, which points straight at the cell.

Nothing else in the class changes. The three numeric constructors still go through `Initialize` and still set `soundName` to `string.Empty`. `GetName` and `salePrice` are untouched. Rows that parse today produce identical fields, because valid numbers go through the same parsing rules. Entries after index 18 are still ignored, since the switch has no case for them. The static test data built with the numeric constructors is therefore unaffected, and so are the callers that read `money`, `moneyType`, `rare`, `eventDisp`, `soundName` and the rest.

Two comments need updating. The block before the loop should say that blank numeric cells are treated like missing ones. The warning above the switch should describe the new failure: only non-blank cells that are not integers in range abort the constructor, and they do so with the descriptive `FormatException`. The column-name array must stay in the same order as the switch, so its comment states that.

A test should pin down four things. An empty and a whitespace-only numeric cell both yield 0 without throwing. A short row still leaves its trailing fields at 0. A non-numeric cell and an out-of-range cell both throw `FormatException` with a message containing the id, the index and the field name. A fully populated valid row, such as one with nineteen columns, fills every field exactly as before, including `name` and `soundName`.

@@ -25,6 +25,30 @@
     public int eventDisp;        /* 表示制御 */
     public int atlas;            /* アトラス番号 */
     public string soundName;        /* サウンドリソース名 */
+
+    /// <summary>サーバーデータの列名(GetSplitDataの並び順。idは含まない)</summary>
+    private static readonly string[] ColumnNames =
+    {
+        "category",
+        "type",
+        "itemId",
+        "name",
+        "rare",
+        "moneyType",
+        "money",
+        "bottom",
+        "reverce",
+        "releaseLv",
+        "aniNo",
+        "newFlag",
+        "soundId",
+        "charm",
+        "element",
+        "eventId",
+        "eventDisp",
+        "atlas",
+        "soundName",
+    };
 
     /// <summary>コンストラクタ</summary>
     public MstBuilding (int id, int category, int type, int itemId, string name, int rare, int moneyType, int money, int bottom, int reverce, int releaseLv, int aniNo, int newFlag, int soundId, int charm, int element)
@@ -74,32 +98,33 @@
 
         // Fields are filled by position. If the array is short, the missing fields keep their type
         // defaults: 0 for numbers and null for name and soundName, unlike the empty string set by
-        // the other constructors. Entries after index 18 are ignored.
+        // the other constructors. A blank numeric cell is treated like a missing one and gives 0.
+        // Entries after index 18 are ignored.
         string[] tmp = mstSrv.GetSplitData();
         for (int i = 0; i < tmp.Length; i++)
         {
             switch (i)
             {
-                // int.Parse throws on non-numeric text or on values outside the int range, so one
-                // bad column aborts the whole constructor.
-                case 0:    category    = int.Parse(tmp[i]);    break;
-                case 1:    type        = int.Parse(tmp[i]);    break;
-                case 2:    itemId      = int.Parse(tmp[i]);    break;
-                case 3:    name        = tmp[i];               break;
-                case 4:    rare        = int.Parse(tmp[i]);    break;
-                case 5:    moneyType   = int.Parse(tmp[i]);    break;
-                case 6:    money       = int.Parse(tmp[i]);    break;
-                case 7:    bottom      = int.Parse(tmp[i]);    break;
-                case 8:    reverce     = int.Parse(tmp[i]);    break;
-                case 9:    releaseLv   = int.Parse(tmp[i]);    break;
-                case 10:   aniNo       = int.Parse(tmp[i]);    break;
-                case 11:   newFlag     = int.Parse(tmp[i]);    break;
-                case 12:   soundId     = int.Parse(tmp[i]);    break;
-                case 13:   charm       = int.Parse(tmp[i]);    break;
-                case 14:   element     = int.Parse(tmp[i]);    break;
-                case 15:   eventId     = int.Parse(tmp[i]);    break;
-                case 16:   eventDisp   = int.Parse(tmp[i]);    break;
-                case 17:   atlas       = int.Parse(tmp[i]);    break;
+                // A non-blank cell that is not an integer in the int range aborts the whole
+                // constructor with a FormatException naming the id, the column and the text.
+                case 0:    category    = ParseColumn(tmp, i);    break;
+                case 1:    type        = ParseColumn(tmp, i);    break;
+                case 2:    itemId      = ParseColumn(tmp, i);    break;
+                case 3:    name        = tmp[i];                 break;
+                case 4:    rare        = ParseColumn(tmp, i);    break;
+                case 5:    moneyType   = ParseColumn(tmp, i);    break;
+                case 6:    money       = ParseColumn(tmp, i);    break;
+                case 7:    bottom      = ParseColumn(tmp, i);    break;
+                case 8:    reverce     = ParseColumn(tmp, i);    break;
+                case 9:    releaseLv   = ParseColumn(tmp, i);    break;
+                case 10:   aniNo       = ParseColumn(tmp, i);    break;
+                case 11:   newFlag     = ParseColumn(tmp, i);    break;
+                case 12:   soundId     = ParseColumn(tmp, i);    break;
+                case 13:   charm       = ParseColumn(tmp, i);    break;
+                case 14:   element     = ParseColumn(tmp, i);    break;
+                case 15:   eventId     = ParseColumn(tmp, i);    break;
+                case 16:   eventDisp   = ParseColumn(tmp, i);    break;
+                case 17:   atlas       = ParseColumn(tmp, i);    break;
                 case 18:   soundName   = tmp[i];               break;
             }
         }
@@ -121,6 +146,24 @@
         // Integer division truncates. A money of 10 gives 1, 25 gives 2, any value from 0 to 9
         // gives 0, and negative values round toward zero.
         get{ return money / 10; }
+    }
+
+    /// <summary>サーバーデータの数値列の解析</summary>
+    private int ParseColumn (string[] columns, int index)
+    {
+        // A blank cell means the column was left empty in the master sheet and counts as 0, the
+        // same value the field keeps when the row is shorter.
+        string value = columns[index];
+        if (value == null || value.Trim().Length == 0)    return 0;
+
+        // TryParse accepts the same text as int.Parse; anything else, including values outside
+        // the int range, is reported with enough context to find the bad cell.
+        int result;
+        if (!int.TryParse(value, out result))
+        {
+            throw new System.FormatException(string.Format("MstBuilding id {0}: column {1} ({2}) is not an integer: \"{3}\"", id, index, ColumnNames[index], value));
+        }
+        return result;
     }
 
     /// <summary>初期化</summary>
